The indicator button can show a second line of detail (such as a date or reference) in a small label under its icon, but only if it is passed to the constructor. After that the label cannot be read, changed or removed, so a button whose record changes has to be thrown away and rebuilt just to update that line. Callers should be able to read, replace and clear the detail text on an existing button. Buttons built through the constructor should look exactly as they do today.

Today the constructor that takes a string array sets Text from the first element. If a second, non-empty element is present, it creates a Label in a local variable, gives it the trimmed text, turns on AutoSize, places it at half the icon width minus 3 and the icon height plus 7, and adds it to Controls. The button keeps no reference to that label. Once the constructor returns, nothing on the button can reach it short of searching the Controls collection. The detail line is therefore fixed for the life of the button. That does not fit a control whose ControlType is meant to be reassigned at runtime when the record behind it changes.

I want a public DetailsText property that owns the label through a private field. Reading it gives back the label's text, or null when there is no label. Setting a string creates the label the first time, with the same AutoSize and position as now, and updates its text on later sets. Setting null removes the label from Controls and disposes it. Callers have to use the property by name, so the name matters. DetailsText sits well beside Text and reads clearly at the call site.

I considered keeping the label creation in the constructor and only storing the reference, then adding an update method. That would leave two paths that build and place the label, which could drift apart. Routing the constructor through the property gives a single place that knows how the label is created and positioned.

The constructor's behaviour has to stay exactly the same. It still checks datasource[1].Length before trimming. A whitespace-only second value therefore still produces a label with empty text, as the existing comment says. For that reason the setter treats any non-null string, including an empty one, as "show the label", and only null removes it. If I made empty mean "remove", I would quietly change what that constructor does for whitespace input. The comment about the length check and Trim stays true and moves with the call.

Take datasource of "Smith" and "  12/03  ". Under the present lines Text becomes "Smith" and an unreachable label reads "12/03" at (13, 39) for a 32-pixel icon. Under the new lines the result on screen is the same. DetailsText now returns "12/03", and assigning "14/03" rewrites that same label in place rather than adding a second one. With only "Smith" passed, no label exists and DetailsText returns null, as before. Assigning null then does nothing.

One edge case is new. With the parameterless constructor, Image is never set, because only setControlDetailsAsPerControlType assigns it. The old code could assume an icon because it only ran after that call. The property can now be set on a button built without a type, so I position against a zero-sized icon when Image is null instead of dereferencing it. Once a type is set, every branch assigns an icon from the 32-pixel list. ControlType changes therefore never change the icon size, and the label does not need repositioning there.

Nothing else in the class changes. Text, BackColor, the hover table and the ControlType setter keep their logic. The existing callers only use the two-argument constructor, ControlType, BackColor, OriginalBackColor and SelectionBackColor, so they keep compiling and behaving as now. I will also note the detail line in the class summary, since the button is no longer described only by its colours and icon.

A test should build a button with a two-element array and check that DetailsText returns the trimmed value. It should then set a new value and confirm Controls still holds exactly one label with the new text, and set null and confirm the label is gone. A button built with a whitespace-only second value should report an empty string, not null. A button built with the parameterless constructor should accept a DetailsText assignment without throwing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A flat button whose back colour, hover colour and icon all follow its ControlType.
+    /// An optional details line can be shown below the icon through DetailsText.
     /// </summary>
     public class CTFMatchingPupilIndicatorButtonControl : Button
     {
@@ -43,6 +44,7 @@
         };
         private Color m_ControlColor = Color.Transparent;
         private ControlTypes m_ControlType;
+        private Label m_DetailsLabel;
         /// <summary>
         /// Gets or sets the ControlType from the Control Type enum, 
         /// setting the type gets the proper backcolor  and image accroding to the type
@@ -76,6 +78,42 @@
         public Color OriginalBackColor
         {
             get { return m_ControlColor; }
+        }
+        /// <summary>
+        /// Gets or sets the details text shown in a small label below the icon.
+        /// Null removes the label; any other value, even an empty string, shows it.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return m_DetailsLabel == null ? null : m_DetailsLabel.Text;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (m_DetailsLabel != null)
+                    {
+                        Controls.Remove(m_DetailsLabel);
+                        m_DetailsLabel.Dispose();
+                        m_DetailsLabel = null;
+                    }
+                    return;
+                }
+                if (m_DetailsLabel == null)
+                {
+                    m_DetailsLabel = new Label();
+                    m_DetailsLabel.AutoSize = true;
+                    Controls.Add(m_DetailsLabel);
+                }
+                m_DetailsLabel.Text = value;
+                // Image is set once a ControlType has been applied. For a 32-pixel icon the label
+                // sits at (13, 39), just below the icon.
+                int iconWidth = Image == null ? 0 : Image.Width;
+                int iconHeight = Image == null ? 0 : Image.Height;
+                m_DetailsLabel.Location = new Point(iconWidth / 2 - 3, iconHeight + 7);
+            }
         }
         /// <summary>
         /// Overriden Text method
@@ -167,15 +205,7 @@
             // The length check runs before Trim, so a whitespace-only second value still adds an
             // empty label.
             if (datasource.Length > 1 && datasource[1].Length > 0)
-            {
-                Label detailsLabel = new Label();
-                detailsLabel.Text = datasource[1].Trim();
-                detailsLabel.AutoSize = true;
-                // Image is always set, because every branch of the type switch assigns one. For a
-                // 32-pixel icon the label sits at (13, 39), just below the icon.
-                detailsLabel.Location = new Point(this.Image.Width / 2 - 3,this.Image.Height + 7);
-                Controls.Add(detailsLabel);
-            }
+                DetailsText = datasource[1].Trim();
         }
         /// <summary>
         /// Depending on the control type sets the image and back color acodingly.
